The maximum copy count, property 5026, comes either from the device under logic type 1 or as a fixed 999 under logic type 2. Nothing suits a model that may or may not report kcprtMaxCopyCount. Please support logic type 3: use the device's count when there is one, and answer 999 when the device returns an error or no count. Types 1 and 2 must behave as before.

Today the choice is all or nothing. Type 1 relies on kcprtMaxCopyCount from the device, and type 2 answers 999 without asking it. Every other logic type, 3 included, lands in the default branch of GetProperty and gets an ErrorResult with OP_UNEXPECTED_RESPONSE. For a model line where only some units supply the object, type 1 leaves the others without a usable count, and type 2 throws away a real limit such as 250 where one is available. The value 3 yields only an error in this operator today, so giving it a meaning takes nothing useful from a caller.

I want the new type to send the same request as type 1 and to decide in CopyCount whether the reply is usable. When sendMessage returns an error, GetProperty clears slot 0, because the slot may hold a failed reply that should not be read. CopyCount then reads the first row if a reply is there, and if the count is still null it continues with goto case 2. That reuses the branch that already builds a local ContextData holding MAX_COPIES, so the fallback carries the same count and the same sub-index entry as type 2. Making type 1 itself fall back would be shorter, but it would hide device errors from callers who probably depend on seeing them. A separate type keeps that a deliberate choice.

Take a device that answers 250. Under the present lines type 3 gives OP_UNEXPECTED_RESPONSE; under the new ones it gives 250 with the SubList from the device's reply. Take a device that answers with an error instead. Type 3 gives OP_UNEXPECTED_RESPONSE today, and will give 999 with the locally built index. A reply that arrives without an error but yields a null count also ends at 999, and the local slot replaces the reply, so count and index still belong together.

The cost is that type 3 cannot tell an unsupported object from an unreachable device: both become 999. I accept that, since type 2 already promises 999 without any contact, and anyone who needs the error can stay on type 1. Two things outside this operator still have to be checked: that IsValid lets logic type 3 through, and that an error left behind in the context does not disturb a later operation. An exception thrown while sending is not caught here and still reaches the caller.

The comments that list the logic types have to follow, including the one in toRequestResult about why CopyCount runs before SubList, because type 3 can now depend on that order too. Tests should pin type 3 with a good reply, with an error and with a null count, checking both the value and Index each time. They should also confirm that type 2 still gives 999 without sending a message, that type 1 still returns its device error, and that a type such as 4 still gives OP_UNEXPECTED_RESPONSE.

@@ -1,7 +1,8 @@
 /*
  * Reports the maximum copy count, property 5026, according to logic type. Type 1 reads
  * kcprtMaxCopyCount from the device over SNMP, type 2 answers a fixed 999 without contacting it,
- * and any other type returns OP_UNEXPECTED_RESPONSE. GetProperty resets cxDataArray, then
+ * type 3 reads like type 1 but answers 999 when the device gives an error or no count, and any
+ * other type returns OP_UNEXPECTED_RESPONSE. GetProperty resets cxDataArray, then
  * toRequestResult reads the count through CopyCount and the sub-index list from the same slot.
  */
 using System;
@@ -36,7 +37,8 @@
 
         
         /// <summary>
-        /// Null for any logic type other than 1 or 2.
+        /// Null for any logic type other than 1, 2 or 3. Type 3 never gives null, since it falls
+        /// back to the fixed count.
         /// </summary>
         private int? CopyCount
         {
@@ -59,6 +61,20 @@
                         int copyCount = MAX_COPIES;
                         this.cxDataArray[INDEX_MAXCOPYCOUNT].addInteger(ref copyCount, 1);
                         MaxCopies = this.cxDataArray[INDEX_MAXCOPYCOUNT].getIntegerAt(INDEX_MAXCOPYCOUNT);
+                        break;
+
+                    case 3:
+                        // GetProperty leaves the slot null after a device error. Without a count
+                        // from the device, type 2 supplies both the count and the slot.
+                        ContextData reply = this.cxDataArray[INDEX_MAXCOPYCOUNT];
+                        if (reply != null)
+                        {
+                            MaxCopies = reply.getIntegerAt(INDEX_MAXCOPYCOUNT);
+                        }
+                        if (MaxCopies == null)
+                        {
+                            goto case 2;
+                        }
                         break;
                 }
 
@@ -95,6 +111,15 @@
                 case 2:
                     return toRequestResult();
                 
+                case 3:
+                    // The device error is dropped on purpose: clearing the failed reply makes
+                    // CopyCount answer with the fixed count.
+                    if (sendMessage(INDEX_MAXCOPYCOUNT, (Hashtable)idparam, target) != null)
+                    {
+                        this.cxDataArray[INDEX_MAXCOPYCOUNT] = null;
+                    }
+                    return toRequestResult();
+
                 default:
                     return new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
             }
@@ -103,8 +128,8 @@
         private RequestResult toRequestResult()
         {
             RequestResult result;
-            // CopyCount must run before SubList is read: under type 2 it is what fills slot 0,
-            // which is otherwise still null here.
+            // CopyCount must run before SubList is read: under type 2, and under type 3 when the
+            // device gave no count, it is what fills slot 0.
             int? cccpies = this.CopyCount;
             ArrayList indexList = this.cxDataArray[INDEX_MAXCOPYCOUNT].SubList;
 
